BoolToMultiColorConverter can only tell two states apart: one condition, a color for true and a color for false. A view with three or more states, such as failed, busy and idle, cannot use it. A multi-binding with more values has its colors ignored and gets the converter parameter or transparent.

Let a binding supply further condition and color pairs before the final color, with the first true condition deciding and the final color used when none is true. Three-value bindings must behave as they do now, and value lists that do not fit this shape must still fall back.

The converter takes its decision only when `values.Length == 3`. Inside that block it reads `values[0]` as the condition, treats anything that is not a bool as false, and hands either `values[1]` or `values[2]` to `GetColorBrush`. Any other count skips the block completely. The header comment says what happens then: the converter parameter is tried, and after that the result is a transparent brush.

So the limit is not in how colors are parsed but in how one is picked. The choice is written as an if/else over fixed indexes, with the same pair of statements in each branch. A binding with five values is not rejected in any noticeable way; its colors are simply never looked at. In a view that probably shows up as an element that seems to have no color, which is a confusing result for what looks like a reasonable binding.

The present order already suggests the extension. Condition, color when true, color when false is the shortest case of a list of condition and color pairs closed by one last color. If I read the values that way, five values mean two conditions and three colors, seven mean three conditions and four colors, and three mean exactly what they mean today. Existing bindings need no new syntax and no flag to tell the two forms apart.

I considered putting all the conditions first and all the colors after them. That also reduces to the current order at three values, but the reader of a binding then has to count positions to match a color to its condition, and adding a state means inserting in two places. Nesting one converter inside another is no better, because the inner result would be a brush, and `GetColorBrush` is documented to accept a string or a Color and return null for any other type. Pairs keep each state together.

When several conditions are true, the first one should win. That gives the author of the binding control over priority through order alone, just as an if/else chain does. A condition that is null, or not a bool for some other reason, keeps counting as false, so the walk moves on to the next pair. This matters in practice because a binding source may not have produced its value yet when the converter first runs.

The shape check becomes at least three values and an odd count. With an even count there is no closing color, and guessing whether the last value is a condition or a color would hide a mistake in the binding, so four values continue to fall through as they do now. The odd count also makes the walk safe: it stops before the last element, and every condition it visits has a color right after it.

Take the values false, "Red", true, "Orange", "Green". Under the present lines the length is 5, the block is skipped, and none of the three colors is used. Under the new lines index 0 is false, index 2 is true, and "Orange" from index 3 is parsed. If the first value is true as well, "Red" is chosen and the second condition is never examined. With false, "Red", "Green" both the present and the new lines arrive at "Green" from index 2.

One question is what to do when the chosen color cannot be used. I could go on to the next pair, but that would paint a state whose condition may well be false, which is worse than a neutral result. I keep today's rule: one color is chosen, and if it yields null or its parsing throws, the fallback takes over. The parsing therefore stays inside the existing try, while the selection can sit in front of it, since it only tests types and indexes into a list whose shape has been checked.

The header comment claims exactly three values, so it has to be reworded, and the expected order deserves a short example on the class itself, because a multi-binding carries no names for its positions. Tests should pin both outcomes of the three-value form, a five-value list with each condition true in turn, with both true and with neither, a null condition ahead of a true one, and a four-value list ending in the fallback. A bad color string behind a true condition should also reach the fallback even when a later pair would match.

@@ -1,7 +1,10 @@
 /*
- * Chooses a brush for a multi-binding from three bound values: a bool condition, the color used
- * when it is true, and the color used when it is false. Each color may be a string that
- * BrushConverter can parse or a Color struct. If the binding does not supply exactly three values,
+ * Chooses a brush for a multi-binding from pairs of bound values, each a bool condition followed
+ * by the color used when it is true, and one last color used when no condition is true. The first
+ * true condition wins. The shortest form is three values: a condition, the color used when it is
+ * true, and the color used when it is false. Each color may be a string that BrushConverter can
+ * parse or a Color struct. If the binding supplies fewer than three values or an even number of
+ * them,
  * or the chosen color is neither a string nor a Color, or parsing it throws, the converter
  * parameter is tried next. If that also fails, the result is a transparent brush.
  */
@@ -12,30 +15,29 @@
 
 namespace WinClient.Converter
 {
+    /// <summary>
+    /// Bind the values in this order: condition, color, condition, color, and so on, then one last
+    /// color for the case that no condition is true.
+    /// </summary>
+    /// <remarks>
+    /// With the values isFailed, "Red", isBusy, "Orange", "Green" the brush is red whenever isFailed
+    /// is true, orange when only isBusy is true, and green when neither is.
+    /// </remarks>
     public sealed class BoolToMultiColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length == 3)
+            // Pairs plus one last color always make an odd number of values.
+            if (values.Length >= 3 && values.Length % 2 == 1)
             {
-                // A missing or non-bool first value, such as null, counts as false, so the third
-                // value is used.
-                bool condition = (values[0] is bool) ? (bool)values[0] : false;
+                object chosenColor = SelectColor(values);
 
                 // BrushConverter throws on a string it cannot parse. The empty catch turns that
                 // into the fallback path below.
                 try
                 {
-                    if (condition)
-                    {
-                        SolidColorBrush? conditionTrue = GetColorBrush(values[1]);
-                        if (conditionTrue is not null) return conditionTrue;
-                    }
-                    else
-                    {
-                        SolidColorBrush? conditionFalse = GetColorBrush(values[2]);
-                        if (conditionFalse is not null) return conditionFalse;
-                    }
+                    SolidColorBrush? chosenBrush = GetColorBrush(chosenColor);
+                    if (chosenBrush is not null) return chosenBrush;
                 }
                 catch { }
             }
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Returns the color that follows the first true condition, or the last value if no condition
+        /// is true. The number of values must be odd.
+        /// </summary>
+        private static object SelectColor(object[] values)
+        {
+            for (int i = 0; i < values.Length - 1; i += 2)
+            {
+                // A missing or non-bool condition, such as null, counts as false, so the next pair
+                // is tried.
+                if (values[i] is bool condition && condition) return values[i + 1];
+            }
+
+            return values[values.Length - 1];
+        }
+
+        /// <summary>
         /// A string such as "Red" or "#FF0000" is parsed. A Color is wrapped in a new brush. Any
         /// other type returns null so the caller can move on to its next fallback.
         /// </summary>
